The Hero and Party rule tests each pin down only one or two points of a rule, so a wrong boundary could pass unnoticed. Stress is only tested by reaching the maximum in one hit. Rest, raise chance and helper bonus are each checked at a few values. Money is checked with a single deposit, and turn order only with a knocked-out hero at the front. The wanted outcome is wider coverage of the same rules: more boundaries, step-by-step progressions and the missing turn-order cases. Balance or turn-order regressions should then fail here, before they reach play.

The tests build heroes through NewHero and drive Hero and Party directly without loading a scene. Each test has the right idea but stops early. The stress test faints a hero by calling TakeStress(h.stress_max) in one call. It never checks that stress adds up across calls, or that a hero one point short of the maximum is still standing. A rule that compared only the single hit against the maximum would pass it unchanged.

I'll add a hero named worn to that test. It takes stress_max - 1 with flips turned off. I expect ko to be false and stress to equal stress_max - 1. One more point should then return worn.name + " fainted!", the same message the first block already asserts, and leave stress at stress_max. Turning off the flip with allow_flip: false keeps the random mood draw out of this part. The test seeds Random only for the flip loop further down, so this part has to stay deterministic without the seed.

Rest has a single case: 5 stress with a rest of 0 gives 3, then a rest of 7 gives 0. The comment explains that the second rest would reach -4 and must stop at 0. I'll turn the rule into a Theory with InlineData rows so each case is one line. Start 0 and rest 0 gives 0: the two-point floor must not push an already calm hero negative. Start 1 and rest 0 also gives 0, the clamp meeting the floor. Start 5 and rest 2 gives 3, and start 8 and rest 3 gives 5. Start 4 and rest 4 lands exactly on 0. I avoid a rest of 1 on purpose. The present lines show that 0 takes 2 and that 7 takes 7, but not whether a rest of 1 takes 1 or 2, so any value I picked there would be a guess. I also keep starting stress below 9, the largest hit the flip test already applies without asserting a faint.

The talent test normalizes "aLCHEMY" to "Alchemy" and checks that Magic starts at 0. It never shows a non-talent skill moving off 0. I'll add a second normalization case, "magic" to "Magic". After the existing ListSkills assertion I'll raise Magic once and expect 1, and confirm that Alchemy is still at Hero.MAX_SKILL_LEVEL. The raise goes after ListSkills on purpose: the "Alchemy 6" text is only known for a hero with one skill, and nothing in these lines says how several skills are ordered or joined.

The chance test checks 97 at one point, 70 at ten and 0 at forty. Those three points say nothing about the crossing at zero. One point gives 100 - 3 = 97, ten give 100 - 30 = 70, and forty give 100 - 120 = -20 clamped to 0. A rule that clamped at a different place, or stepped wrongly somewhere between ten and forty, would still pass. The real boundary is between 33 points, giving 100 - 99 = 1, and 34 points, giving 100 - 102 = -2 clamped to 0.

For this I'll write a new Fact that raises Logic, Magic, Science, Charm, Cooking and Farming to the cap one level at a time. After every raise it compares GetChanceToRaiseSkill against 100 - 3 * points, with negative values set to 0. Logic starts at 1 as the talent, so it takes five raises and the other five skills take six each. That ends at 36 points, and I assert that total so a miscounted loop cannot pass quietly. The loop walks through 33 and 34, the two values that matter most.

For that expected value I considered Math.Max. It needs System, and importing System would make the bare Random in the flip test ambiguous between System.Random and UnityEngine.Random. I could write Mathf.Max from UnityEngine instead, but a plain if on a local variable is clearer and pulls in nothing, so I use that.

The helper bonus test checks level 1 (bonus 1), level 3 (bonus 2) and a missing skill (bonus 0). Its name says two from skill three, one below, none without. Level 2 sits between two raises and is never checked, and levels 4 through 6 are never reached. I'll assert 1 between the two raises. After level 3 I'll keep raising Magic until GetSkill reaches Hero.MAX_SKILL_LEVEL and expect 2 after every raise. That guards against a bonus that grows with the level instead of stepping once at 3. The comment above these lines speaks only of a level-1 talent and level 3, so I'll reword it to cover levels 1 and 2, level 3 and up, and the lacking skill.

Money has one deposit of 4, a refused loss of 5 and an exact loss of 4. A new Fact will cover the cases it skips. A fresh Party must start at 0 silver, which the existing test already relies on since one GetMoney(4) leaves silver at 4. Paying 0 from an empty purse should succeed, because 0 is not more than the party has. Two deposits of 4 and 3 must add up to 7. A loss of 8 is refused and leaves 7. A loss of 2 followed by a loss of 5 brings silver back to exactly 0, so several payments can drain the purse precisely without being refused at the end.

Turn order is tested only with the knocked-out hero at index 0, so the skip there may only run when looking for a first hero. I'll add a Fact with the knocked-out hero at index 1. StartRound should pick index 0. After hero 0 has acted, CycleToNextHero should jump over index 1 to index 2. Once hero 2 has acted, it returns false, as in the existing test.

A second Fact knocks out every hero of a two-hero party and expects StartRound to return false. StartRound already returns a bool that the current test asserts true. The test name says the party reports when no hero is left, so the matching false when nobody can act at all is what I expect. This case matters most: a round that started with only fainted heroes would hand a turn to someone who cannot play.

I leave the seeded flip loop, its 70 to 130 window and every existing assertion exactly as they are. The new checks only add assertions next to the old ones and never loosen one. The assembly-level CollectionBehavior still disables parallel runs, so the new tests add no new risk of overlap with the seeded Random. All new test methods follow the file's pattern of Fact or Theory attributes, long descriptive names and a short comment where the numbers need explaining.

Two sample runs show what the new checks do. In the raise-chance walk, the Farming raise that brings the hero to 33 points expects 100 - 3 * 33 = 1, and the next Farming raise expects 100 - 102 = -2, held at 0. Before, neither value was ever asserted. For rest, a hero at 0 stress given a rest of 0 must stay at 0. The single existing case started at 5, so an already calm hero was never checked.

@@ -19,6 +19,16 @@
         Assert.Equal(h.name + " fainted!", h.TakeStress(h.stress_max));
         Assert.True(h.ko);
         Assert.Equal(h.stress_max, h.stress);
+
+        // Stress adds up: one point short of the maximum leaves the hero standing, the last point
+        // knocks them out. Flips are off so only the faint is in play.
+        Hero worn = NewHero();
+        worn.TakeStress(worn.stress_max - 1, allow_flip: false);
+        Assert.False(worn.ko);
+        Assert.Equal(worn.stress_max - 1, worn.stress);
+        Assert.Equal(worn.name + " fainted!", worn.TakeStress(1, allow_flip: false));
+        Assert.True(worn.ko);
+        Assert.Equal(worn.stress_max, worn.stress);
 
         // Seeding makes the 200 draws repeatable; the range 70 to 130 allows for the expected 50%
         // flip chance at stress 5.
@@ -54,6 +64,20 @@
         Assert.Equal(0, h.stress);
     }
 
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(1, 0, 0)]
+    [InlineData(5, 2, 3)]
+    [InlineData(8, 3, 5)]
+    [InlineData(4, 4, 0)]
+    public void RestLowersStressByAtLeastTwoButNeverBelowZero(int start, int rest, int expected)
+    {
+        Hero h = NewHero();
+        h.stress = start;
+        h.ReduceStress(rest);
+        Assert.Equal(expected, h.stress);
+    }
+
     [Fact]
     public void TalentIsNormalizedStartsAtOneAndSkillsStopAtSix()
     {
@@ -64,6 +88,11 @@
         for (int i = 0; i < 10; i++) h.RaiseSkill("Alchemy");
         Assert.Equal(Hero.MAX_SKILL_LEVEL, h.GetSkill("Alchemy"));
         Assert.Equal("Alchemy 6", h.ListSkills());
+        // A skill outside the talent starts from 0 and leaves the capped talent alone.
+        h.RaiseSkill("Magic");
+        Assert.Equal(1, h.GetSkill("Magic"));
+        Assert.Equal(Hero.MAX_SKILL_LEVEL, h.GetSkill("Alchemy"));
+        Assert.Equal("Magic", NewHero(talent: "magic").talent);
     }
 
     [Fact]
@@ -83,16 +112,42 @@
     }
 
     [Fact]
+    public void ChanceToRaiseSkillTracksEveryPointUntilItReachesZero()
+    {
+        Hero h = NewHero(talent: "Logic");
+        // Raising one level at a time passes 33 points (chance 1) and 34 points (held at 0).
+        int points = 1;
+        foreach (string s in new[] { "Logic", "Magic", "Science", "Charm", "Cooking", "Farming" })
+        {
+            while (h.GetSkill(s) < Hero.MAX_SKILL_LEVEL)
+            {
+                h.RaiseSkill(s);
+                points++;
+                int expected = 100 - 3 * points;
+                if (expected < 0) expected = 0;
+                Assert.Equal(expected, h.GetChanceToRaiseSkill());
+            }
+        }
+        Assert.Equal(36, points);
+    }
+
+    [Fact]
     public void HelperBonusIsTwoFromSkillThreeOneBelowAndNoneWithout()
     {
         Hero helper = NewHero(talent: "Magic");
         Hero ally = NewHero("Ally");
-        // A level-1 talent gives a bonus of 1, level 3 gives 2, and a skill the helper lacks gives
-        // 0.
+        // Levels 1 and 2 give a bonus of 1, level 3 and up give 2, and a skill the helper lacks
+        // gives 0.
         Assert.Equal(1, helper.GetHelperBonus(ally, "Magic"));
         helper.RaiseSkill("Magic");
+        Assert.Equal(1, helper.GetHelperBonus(ally, "Magic"));
         helper.RaiseSkill("Magic");
         Assert.Equal(2, helper.GetHelperBonus(ally, "Magic"));
+        while (helper.GetSkill("Magic") < Hero.MAX_SKILL_LEVEL)
+        {
+            helper.RaiseSkill("Magic");
+            Assert.Equal(2, helper.GetHelperBonus(ally, "Magic"));
+        }
         Assert.Equal(0, helper.GetHelperBonus(ally, "Charm"));
     }
 
@@ -104,6 +159,22 @@
         Assert.False(p.LoseMoney(5));
         Assert.Equal(4, p.silver);
         Assert.True(p.LoseMoney(4));
+        Assert.Equal(0, p.silver);
+    }
+
+    [Fact]
+    public void MoneyAddsUpAndExactOrEmptyPaymentsSucceed()
+    {
+        Party p = new Party();
+        Assert.Equal(0, p.silver);
+        Assert.True(p.LoseMoney(0));
+        p.GetMoney(4);
+        p.GetMoney(3);
+        Assert.Equal(7, p.silver);
+        Assert.False(p.LoseMoney(8));
+        Assert.Equal(7, p.silver);
+        Assert.True(p.LoseMoney(2));
+        Assert.True(p.LoseMoney(5));
         Assert.Equal(0, p.silver);
     }
 
@@ -122,4 +193,29 @@
         p.heroes[2].has_acted = true;
         Assert.False(p.CycleToNextHero());
     }
+
+    [Fact]
+    public void CycleToNextHeroSkipsAKnockedOutHeroInTheMiddle()
+    {
+        Party p = new Party();
+        for (int i = 0; i < 3; i++) p.AddToParty(NewHero("H" + i));
+        p.heroes[1].ko = true;
+        Assert.True(p.StartRound());
+        Assert.Equal(0, p.active_hero);
+        p.heroes[0].has_acted = true;
+        Assert.True(p.CycleToNextHero());
+        Assert.Equal(2, p.active_hero);
+        p.heroes[2].has_acted = true;
+        Assert.False(p.CycleToNextHero());
+    }
+
+    [Fact]
+    public void StartRoundSaysSoWhenEveryHeroIsKnockedOut()
+    {
+        Party p = new Party();
+        for (int i = 0; i < 2; i++) p.AddToParty(NewHero("H" + i));
+        p.heroes[0].ko = true;
+        p.heroes[1].ko = true;
+        Assert.False(p.StartRound());
+    }
 }
